Enemy spawning assumes exactly five textures and three spawn points. If a designer sets a different number in the inspector, spawns either index past the arrays and fail, or never use the extra textures and lanes. Spawning should follow whatever sizes the arrays actually have.

Both spawn handlers pick their random indices with fixed bounds. OnPlaceEnemy and OnPlaceMultipleEnemies call Random.Range(0, 5) for the texture and Random.Range(0, 3) for the position. The comment even says these bounds only match the arrays' default sizes. EnemiesTextures and PositionForEnemy are public fields, so their length is set in the inspector, and the hardcoded bounds drift from the data as soon as someone changes it.

Take an example with four textures. Random.Range(0, 5) can return 4, and that index is passed on to ConfigureEnemy. It probably fails there when the texture is looked up, after the enemy has already been activated. Take another example with five spawn points. Lanes 3 and 4 are never chosen, and the second enemy of a pair still only moves among lanes 0 to 2. After the change, the texture comes from 0 to Length-1, the first lane comes from 0 to 4, and a pair starting on lane 4 sends its second enemy to a random lane from 0 to 3.

The fix is to take the bounds from EnemiesTextures.Length and PositionForEnemy.Length. The second-lane rule then needs to be written in terms of the last index, not the literal 1. Today the rule is: the last lane maps to a random earlier lane, and any other lane moves one along. I keep that rule exactly and generalise it with lastPosition = Length - 1. With the default three lanes it behaves as before: lane 2 goes to 0 or 1, lane 0 goes to 1, lane 1 goes to 2. I considered a modular offset, (pos + Random.Range(1, L)) % L. It would change the distribution for the default setup, so I leave it aside. The old else-if (actualPosition <= 1) was always true in its branch, so it becomes a plain else.

There is one edge case. With a single spawn point, lastPosition is 0, and Unity's integer Random.Range(0, 0) returns 0. Both enemies then share the one lane instead of throwing, which is the best available with one lane. An empty texture array still cannot work, just as today. A test should resize EnemiesTextures and PositionForEnemy to lengths other than 5 and 3, spawn repeatedly, and assert that every placed enemy's texture and x position come from those arrays.

@@ -72,9 +72,11 @@
 		
 		if(firstAvailableEnemy >=0)
 		{
-			// Random.Range with ints excludes the upper bound, so this picks texture 0 to 4 and
-			// position 0 to 2, matching the arrays' default sizes.
-			ConfigureEnemy(firstAvailableEnemy, Random.Range(0, 5), Random.Range(0, 3));
+			// Random.Range with ints excludes the upper bound, so this picks any texture and
+			// position the arrays actually hold, whatever size they are given in the inspector.
+			ConfigureEnemy(firstAvailableEnemy,
+				Random.Range(0, EnemiesTextures.Length),
+				Random.Range(0, PositionForEnemy.Length));
 		}
 	}
 
@@ -98,24 +100,25 @@
 			}
 		}
 		
-		int actualPosition = Random.Range(0, 3);
+		int lastPosition = PositionForEnemy.Length - 1;
+		int actualPosition = Random.Range(0, PositionForEnemy.Length);
 		if(firstAvailableEnemy >=0)
 		{
-			ConfigureEnemy(firstAvailableEnemy, Random.Range(0, 5), actualPosition);
+			ConfigureEnemy(firstAvailableEnemy, Random.Range(0, EnemiesTextures.Length), actualPosition);
 		}
 		if(secondAvailableEnemy >=0)
 		{
-			// Moves the second enemy off the first one's spawn point: position 2 becomes 0 or 1,
-			// while 0 becomes 1 and 1 becomes 2.
-			if(actualPosition > 1)
+			// Moves the second enemy off the first one's spawn point: the last position becomes any
+			// earlier one, while every other position moves one further along.
+			if(actualPosition >= lastPosition)
 			{
-				actualPosition = Random.Range(0,2);
+				actualPosition = Random.Range(0, lastPosition);
 			}
-			else if(actualPosition <= 1)
+			else
 			{
 				actualPosition += 1;
 			}
-			ConfigureEnemy(secondAvailableEnemy, Random.Range(0, 5), actualPosition);
+			ConfigureEnemy(secondAvailableEnemy, Random.Range(0, EnemiesTextures.Length), actualPosition);
 		}
 	}
 
